Amounts that are split among apartments or owners do not always add up again. When a reserve account starts with a negative balance, the rounding gap between the apartments' opening balances and the account balance is never settled. Opening balances computed next to stored ones can lose a cent too, and so can the owners' shares of each levy. These cents carry over into the closing balances. The parts of any split amount should add up to that amount to the cent. Stored opening balances must keep their values, and positive accounts without stored balances must keep their results.

The job here is to split money and get the same money back. Three places split an amount and round each part on its own: the opening balances of an account, the opening balances computed for apartments without a stored record, and the owners' shares of a levy. Rounding parts separately leaves a gap of a cent or more, so each split needs a step that hands the gap back. Today only one case really gets that step: an account with a positive balance and no stored records.

The negative case fails inside AnfangsbeständeAnGesamtAnpassen. It computes the gap correctly and even picks a step of minus 0.01 when the gap is negative. But then it keeps only entries whose BestandSoll is at least 0.01. For an overdrawn account every computed entry is negative or zero, so the list is empty and the whole correction is skipped without a word.

Take a saldo of -100 over three equal apartments. Each gets -33.33, the sum is -99.99 and the gap is -0.01. No entry passes the test, so the three stay at -33.33 and one cent is missing. With the new selection the entries count by their size in the direction of the saldo, the first one becomes -33.34, and the sum is -100.

I do not want to switch the selection to a plain absolute value. The method is public and static, so someone could pass a list with mixed signs, and a positive saldo would then start adjusting negative entries it leaves alone today. Multiplying by a direction taken from the saldo keeps the old filter and the old order for zero and positive balances, and mirrors both for negative ones.

The second gap comes from the mitAnfangsbestand flag. As soon as one apartment has a stored record, the correction is skipped for the entire account. The comment gives the reason, that stored values stay untouched, and that is a good reason. But it also switches off the correction for the computed records, which have nothing to protect.

With a balance of 100, three equal shares and one stored record, the two computed apartments get 33.33 each, together 66.66, although their part of the balance rounds to 66.67. I collect the computed records separately, add up their co-ownership shares, and adjust only those records to their own part. That gives 33.34 and 33.33, and the stored record is not in the list that gets adjusted.

I considered giving the computed apartments whatever the stored ones leave of the account balance. That would be a different rule, not a rounding fix: a stored 40 would then push the other two down to 30 each. The present code gives a missing apartment its proportional part, and I keep that meaning. So an account with stored records can still sum to something other than Anfangssaldo, which is a matter of the stored data and not of lost cents.

When all records are computed I pass Anfangssaldo itself as the target instead of recalculating it from the shares. That keeps the existing path the same for positive accounts and avoids any doubt about floating point noise in the division. If every record is stored, there is nothing to adjust and the call is not made.

The third gap is in GetUmlagenSummen, where each share is Summe times Verteilungsprozent, rounded, with no look at the other owners. A levy of 100 over three owners at one third each gives 33.33 three times, so 99.99 goes on. A withdrawal of -100 loses a cent the same way. The file's opening comment says the closing step reads the levy shares, so the missing cent ends up in the closing balances, and since those probably become the next period's opening balances, it can travel on.

To settle a levy I need all of its shares together, but the present loop runs owner first and sees one share at a time. Putting the account and the levy outside and the owners inside solves that. The order of the combined list changes, yet for one account and one owner the levy rows still come in the order of the cost list. Callers ask GetRücklagen by account and owner, once for additions and once for the rest, so they should see the same rows in the same order. I work the shares out before building each RücklagenSummen, so the constructor gets the final values and nothing in that class has to be changed afterwards.

The target for a levy should not simply be Summe. If the owners passed in do not cover the full 100 percent, forcing the parts up to Summe would charge the present owners for somebody else's share. I use the rounded sum of the unrounded shares. With full coverage that equals the levy, and with two owners at a third each of 100 it is 66.67, so they get 33.34 and 33.33.

Both paths should use the same cent logic, so I put it into one helper that takes rounded amounts and a total and returns a correction per position. Returning corrections and not finished amounts matters for the opening balances: today only a touched entry gets its Ist set to the new Soll, and an entry that is not touched keeps an Ist that may differ. The caller can tell the two apart by a correction of zero.

The limits of the old method stay. Entries under a cent in size are never adjusted, so a split where every part rounds to zero stays at zero, and the comment keeps saying so. If basis is zero the amounts are not numbers, no entry qualifies and the loop does not run, as before. Ties go to the entry that comes first in the list, because the sort is stable, so a repeated calculation puts the cent in the same place.

Tests should pin the public method with saldo 100 and three times 33.33, which must still give 33.34 first, and with saldo -100 and its mirror image. A gap larger than one cent per entry should still cycle, and an untouched entry with a different Ist should keep it. For the constructor I want one account with a mix of stored and computed records, and a levy of 100 and one of -100 over three equal owners. One thing still has to be checked: whether another report rounds the same levy shares on its own, since it could then show a cent less for the owner who takes the correction.

@@ -6,6 +6,8 @@
  * that order, because the closing step reads both the opening balances and the levy shares. Public
  * getters then return totals and shares for reports, and SaveData writes the opening and closing
  * records whose EditState is not Unchanged.
+ * Whenever an amount is split here, the parts are rounded to the cent together. Any rounding gap
+ * is handed out in steps of 0.01, so that the parts add up to the amount that was split.
  */
 using System;
 using System.Collections.Generic;
@@ -117,21 +119,27 @@
         /// <summary>
         /// This produces one entry per owner, per reserve account, per levy row booked to that
         /// account. Ist and Soll get the same values. The share is Summe times Verteilungsprozent,
-        /// rounded. For example, 1200 × 0.25 gives 300 for that owner.
+        /// rounded. For example, 1200 × 0.25 gives 300 for that owner. The shares of one levy row
+        /// are rounded together, so 100 split evenly over three owners gives 33.34, 33.33 and
+        /// 33.33.
         /// </summary>
         private List<RücklagenSummen> GetUmlagenSummen(KostenVerteiler kostenVerteiler) {
             var result = new List<RücklagenSummen>();
-            foreach (var eigentümer in _eigentümers) {
-                foreach (var konto in _rücklagekonten) {
-                    var list = _umlagenKosten.FindAll(x => x != null && x.GebäudekontoId == konto.Id);
-                    foreach (var umlageKosten in list) {
-                        // The share is looked up per owner period and apartment. Two owners of the
-                        // same apartment in one period therefore each get their own entry.
-                        var kostenPeriode = kostenVerteiler.GetAnteilKostenEigentümer(eigentümer.WohnungId, eigentümer.Periode, umlageKosten.UmlagekontoId);
-                        var gesamtIst = umlageKosten.Summe;
-                        var anteilIst = (umlageKosten.Summe * kostenPeriode.Verteilungsprozent).Round();
+            foreach (var konto in _rücklagekonten) {
+                var list = _umlagenKosten.FindAll(x => x != null && x.GebäudekontoId == konto.Id);
+                foreach (var umlageKosten in list) {
+                    // The share is looked up per owner period and apartment. Two owners of the
+                    // same apartment in one period therefore each get their own entry.
+                    var kostenPerioden = _eigentümers.Select(x => kostenVerteiler.GetAnteilKostenEigentümer(x.WohnungId, x.Periode, umlageKosten.UmlagekontoId)).ToList();
+                    var gesamtIst = umlageKosten.Summe;
+                    // The owners are the innermost loop because the rounding needs all shares of
+                    // the levy row at once.
+                    var anteile = CentgenauAufteilen(kostenPerioden.Select(x => gesamtIst * x.Verteilungsprozent).ToList());
+                    for (var i = 0; i < _eigentümers.Count; i++) {
+                        var kostenPeriode = kostenPerioden[i];
+                        var anteilIst = anteile[i];
                         var summen = new RücklagenSummen(umlageKosten.Bezeichnung + " (" + kostenPeriode.GetSchlüsselBezeichnung() + ")", gesamtIst, anteilIst, gesamtIst, anteilIst) {
-                            Eigentümer = eigentümer,
+                            Eigentümer = _eigentümers[i],
                             GebäudekontoId = konto.Id,
                             UmlagekontoId = umlageKosten.UmlagekontoId
                         };
@@ -150,9 +158,11 @@
             // denominator when the account's Anfangssaldo is split.
             var basis = _wohnungen.Sum(x => x.GetMiteigentumsanteil(periode));
             foreach (var rücklagekonto in _rücklagekonten) {
-                // If any apartment has a stored record for this account, the rounding correction
-                // below is skipped for the whole account, so stored values stay untouched.
-                var mitAnfangsbestand = false;
+                // Only computed records take part in the rounding correction below, so stored
+                // values stay untouched. anteileNeu adds up the co-ownership shares of the
+                // apartments whose records are computed.
+                var neueBestände = new List<RücklagenBestand>();
+                var anteileNeu = 0.0;
                 var beständeKonto = new List<RücklagenBestand>();
                 foreach (var wohnung in _wohnungen) {
                     var bestandIs = beständeAusDb.Find(x => x != null && x.WohnungId == wohnung.Id && x.GebäudekontoId == rücklagekonto.Id);
@@ -160,11 +170,13 @@
                         // A missing apartment gets a proportional part of the account's opening
                         // balance. For example, Anfangssaldo 1000 with shares 300 and 700 out of a
                         // basis of 1000 gives 300 and 700. Ist and Soll start equal.
-                        var betrag = (rücklagekonto.Anfangssaldo / basis * wohnung.GetMiteigentumsanteil(periode)).Round();
+                        var anteil = wohnung.GetMiteigentumsanteil(periode);
+                        var betrag = (rücklagekonto.Anfangssaldo / basis * anteil).Round();
                         bestandIs = new RücklagenBestand { WohnungId = wohnung.Id, GebäudekontoId = rücklagekonto.Id, BestandAm = _periode.Von, BestandIst = betrag, BestandSoll = betrag };
+                        neueBestände.Add(bestandIs);
+                        anteileNeu += anteil;
                     }
                     else {
-                        mitAnfangsbestand = true;
                         // Stored values are re-rounded so that later sums work on the same
                         // precision as the computed ones.
                         bestandIs.BestandIst = bestandIs.BestandIst.Round();
@@ -174,8 +186,13 @@
                     beständeKonto.Add(bestandIs);
                 }
 
-                if (!mitAnfangsbestand) {
-                    AnfangsbeständeAnGesamtAnpassen(beständeKonto, rücklagekonto.Anfangssaldo);
+                if (neueBestände.Count > 0) {
+                    // Without stored records the computed ones make up the whole Anfangssaldo.
+                    // Otherwise they only have to add up to their own proportional part of it.
+                    var saldoNeu = neueBestände.Count == _wohnungen.Count
+                        ? rücklagekonto.Anfangssaldo
+                        : (rücklagekonto.Anfangssaldo / basis * anteileNeu).Round();
+                    AnfangsbeständeAnGesamtAnpassen(neueBestände, saldoNeu);
                 }
 
                 result.AddRange(beständeKonto);
@@ -189,22 +206,55 @@
         /// steps, largest Soll first. It keeps cycling through the list until less than 0.01
         /// remains. Each touched entry gets Ist set equal to its new Soll. For example, saldo 100
         /// split into three entries of 33.33 leaves a gap of 0.01, which goes to the first entry,
-        /// giving 33.34. Entries below 0.01 are never adjusted, and when none qualify nothing
-        /// changes.
+        /// giving 33.34. For a negative saldo the most negative Soll comes first, so saldo -100 and
+        /// three entries of -33.33 give -33.34 for the first entry. Entries that do not reach 0.01
+        /// in the direction of saldo are never adjusted, and when none qualify nothing changes.
         /// </summary>
         public static void AnfangsbeständeAnGesamtAnpassen(List<RücklagenBestand> bestände, double saldo) {
-            var summe = bestände.FindAll(x => x != null).Sum(x => x.BestandSoll);
-            var diff = (saldo - summe).Round();
+            var liste = bestände.FindAll(x => x != null);
+            var korrekturen = KorrekturenErmitteln(liste.Select(x => x.BestandSoll).ToList(), saldo);
+            for (var i = 0; i < liste.Count; i++) {
+                // An entry without a correction keeps its Ist, even where that differs from Soll.
+                if (korrekturen[i] != 0.0) {
+                    liste[i].BestandSoll = (liste[i].BestandSoll + korrekturen[i]).Round();
+                    liste[i].BestandIst = liste[i].BestandSoll;
+                }
+            }
+        }
+
+        /// <summary>
+        /// This rounds the amounts so that they add up to their rounded exact sum. The target is
+        /// that sum and not the full levy, because the given owners may not cover all of it.
+        /// </summary>
+        private static List<double> CentgenauAufteilen(List<double> beträge) {
+            var gerundet = beträge.Select(x => x.Round()).ToList();
+            var korrekturen = KorrekturenErmitteln(gerundet, beträge.Sum().Round());
+            return gerundet.Select((x, i) => (x + korrekturen[i]).Round()).ToList();
+        }
+
+        /// <summary>
+        /// This returns one correction per amount, in the order of the amounts. Together the
+        /// corrections close the gap between gesamt and the sum of the amounts. Amounts that take
+        /// no part in closing the gap get 0.
+        /// </summary>
+        private static double[] KorrekturenErmitteln(List<double> beträge, double gesamt) {
+            var korrekturen = new double[beträge.Count];
+            var diff = (gesamt - beträge.Sum()).Round();
             // The sign of the step follows the gap, so a sum that is too high is reduced.
             var d = diff > 0.0 ? 0.01 : -0.01;
-            var liste = bestände.FindAll(x => x != null && x.BestandSoll >= 0.01).OrderByDescending(x => x.BestandSoll).ToList();
-            if (liste.Count > 0) {
+            // Amounts are compared in the direction of gesamt, so that an overdrawn account or a
+            // withdrawal is treated like its positive counterpart.
+            var richtung = gesamt < 0.0 ? -1.0 : 1.0;
+            var reihenfolge = Enumerable.Range(0, beträge.Count)
+                .Where(i => beträge[i] * richtung >= 0.01)
+                .OrderByDescending(i => beträge[i] * richtung)
+                .ToList();
+            if (reihenfolge.Count > 0) {
                 // The outer loop repeats passes when the gap is larger than 0.01 times the number
                 // of entries.
                 while (Math.Abs(diff) >= 0.01) {
-                    foreach (var bestand in liste) {
-                        bestand.BestandSoll = (bestand.BestandSoll += d).Round();
-                        (bestand.BestandIst) = bestand.BestandSoll;
+                    foreach (var index in reihenfolge) {
+                        korrekturen[index] = (korrekturen[index] + d).Round();
                         diff = (diff - d).Round();
                         if (Math.Abs(diff) < 0.01) {
                             break;
@@ -212,6 +262,8 @@
                     }
                 }
             }
+
+            return korrekturen;
         }
 
         /// <summary>
